Starting a map bundle download from the completion callback of the previous one does not work. The new series stops after its first bundle, its progress display is hidden, and its callback never arrives. Progress figures also survive from one job to the next, so a single bundle loaded after a series starts from the series' finished share instead of zero.

A new job should begin clean. A series started while an earlier one is ending or still running should replace it, run to its own end and report once. Late results from the replaced series should be ignored. Ordinary runs should end as they do now.

The trouble sits in the order of EndDownLoad. It calls end_action_bool_ first, then sets end_loading to true and hides the indicator. That is harmless while the callback only reacts to the result. If the callback calls StartAdvanceLoadAssetsBundleNameList again, which is the natural way to retry a failure or to fetch a changed quality setting, the new start sets end_loading to false and launches its coroutine, and then control returns to EndDownLoad, which sets the flag to true over the top of it.

From then on the new series is marked as finished before it has saved anything. The comment on EndDownLoad says the list loops check end_loading after each bundle, so the new series downloads one bundle, sees the flag and leaves. It leaves without a second EndDownLoad, so the callback never hears of it. The indicator, which the new coroutine shows during its start, is also hidden again. DownLoadMapMenuControl passes a callback to this start method, and a retry from there is probably the most likely way into the problem.

Setting the flag before calling the callback looks like the obvious cure, but it only moves the fault. On a failure the old coroutine has not yet left its loop when the callback runs. If the callback then clears end_loading for the new series, the old loop reads false when it resumes and carries on with its remaining bundles beside the new one, both sharing load_string and comp_progress. One boolean cannot say which series has ended.

So I give each series a number. load_run_ goes up on every start, and EndDownLoad remembers it before the callback. If it differs afterwards, the callback has started a successor, and both the flag and the indicator belong to that successor. If it is the same, the ending is what it is today: callback first, then the flag, then the indicator. A callback that reads GetEndLoading therefore still gets the value it gets now, and TitleSeaneManager, which polls that property after a start without a callback, still sees it become true.

The old coroutine also has to go away. I call StopAllCoroutines in the start method before launching the new series. This manager's coroutines are, as far as I know, only the series and the steps nested in it, including the loader's Initialization, so stopping all of them stops exactly the old series. The alternative is to pass the number into every list loop and compare it after each bundle, which spreads one rule over many places. Calling it from a callback that runs inside the old series is fine, because EndDownLoad is that series' last act on success and a failed series has nothing left to do.

Stopping the coroutine does not recall a save already handed to the loader. Its result can still reach CallBackDownLoad, where today a success clears load_string and so releases whichever series is waiting, and a failure ends the whole run. The delegate given to the coroutine now carries its series number, and CallBackDownLoad returns at once when that number is no longer current. Whether the loader copes with a start during a running save or a half-finished Initialization still has to be checked; today the two series simply overlap there.

The second half of the problem is progress. AssetBundleDownLoad sets only asset_text_num to 1 and relies on the count-based branch of OnUpdate. The field comments say total_load_size, when positive, weights the bar by bytes, and comp_progress holds the finished share. Neither is cleared for a single bundle. After a byte-weighted series the job does not reach the count-based branch at all, and it starts from the share the series left behind.

Take a finished series that leaves comp_progress at 1.0 and total_load_size at 1000. A cassette bundle requested next, with the loader at 0.5, is shown as 1.0 plus a little, so the bar is full from the start. With ResetProgress(1) the share and the byte total are 0 and the divisor is 1, so the same moment gives 0.5. The series start has the same gap in a smaller form: it zeroes comp_progress, but during the version check the byte total and the divisor are still those of the last job. It now uses the same reset.

For the restart, take a first series whose save fails. load_run_ is 1, the callback starts again, and the number becomes 2. Under the present lines end_loading goes false and then true. Under the new ones EndDownLoad sees 1 against 2 and returns, end_loading stays false, and the second series ends by itself with its own result.

A single bundle takes no series number, so it neither stops a running series nor changes how one ends. It does reset the shared bar if both run together, but it already overwrites the divisor and end_loading in that case. A test should restart from a failure callback and from a success callback, and expect one report per finished series and GetEndLoading false in between. It should also deliver a late result from a replaced series and see it ignored, and load a single bundle after a series and see the bar begin at zero.

@@ -43,6 +43,11 @@
 	float comp_progress = 0 ;
 	int load_file_size = 0 ;
 	/// <summary>
+	/// Number of the current series, raised by every start, so that a result or an ending that
+	/// belongs to an earlier series can be told apart.
+	/// </summary>
+	int load_run_ = 0 ;
+	/// <summary>
 	/// Bytes still to download across the series; when positive, each bundle's share of the bar is
 	/// weighted by its size.
 	/// </summary>
@@ -72,14 +77,15 @@
 #endregion
 #region Public Function
 	/// <summary>
-	/// Setting asset_text_num to 1 makes OnUpdate's count-based branch show the loader's own
-	/// progress unscaled; the loader returns an already registered bundle without downloading.
+	/// Progress restarts as a job of one bundle, so OnUpdate's count-based branch shows the loader's
+	/// own progress unscaled, whatever an earlier series left behind; the loader returns an already
+	/// registered bundle without downloading.
 	/// </summary>
 	public void AssetBundleDownLoad(AssetsNameDirectoryPair name_directory, System.Action<AssetBundle> onFinished , bool enclipt = false)
 	{
 		end_loading = false ;
 		end_action_asset_bundle_ = onFinished;
-		asset_text_num = 1 ;
+		ResetProgress(1);
 		indicator.SetProgressIndicator(null);
         bundle_loader_.AssetBundleDownLoadAndCreate(name_directory , CallBackDownLoadAsset , enclipt);
     }
@@ -116,7 +122,12 @@
 	{
 		this.end_action_bool_ = action ;
 		end_loading = false ;
-		StartCoroutine(DownLoadAssetBudles(CallBackDownLoad));
+
+		// An earlier series may still be waiting in its loop; it must not go on beside the new one.
+		StopAllCoroutines();
+		load_run_ ++ ;
+		int run = load_run_ ;
+		StartCoroutine(DownLoadAssetBudles((bool ab) => { CallBackDownLoad(ab , run); }));
 	}
 
 	public void StartAdvanceLoadAssetsBundleNameList()
@@ -277,17 +288,36 @@
 
 	/// <summary>
 	/// end_loading is checked by the list loops after each bundle, so this stops the remaining
-	/// downloads.
+	/// downloads. When the callback starts a new series, the flag and the indicator are left to it.
 	/// </summary>
 	void EndDownLoad( bool success )
 	{
+		int run = load_run_ ;
 		if(end_action_bool_ != null)
 		{
 			end_action_bool_(success);
+		}
+
+		if(run != load_run_)
+		{
+			// The callback has started the next series, which is not finished yet.
+			return ;
 		}
 
 		end_loading = true ;
 		indicator.IndicatorActive(false);
+	}
+
+	/// <summary>
+	/// Clears what an earlier job left in the progress fields. With total_load_size at 0 the bar is
+	/// divided by bundle_num until a series knows its remaining bytes.
+	/// </summary>
+	void ResetProgress(int bundle_num)
+	{
+		comp_progress = 0.0f ;
+		load_file_size = 0 ;
+		total_load_size = 0 ;
+		asset_text_num = bundle_num ;
 	}
 
 	void CallBackDownLoadAsset(AssetBundle ab)
@@ -300,10 +330,17 @@
 
 	}
 	/// <summary>
-	/// The loader passes true after a save, or false once its error handling has finished.
-	/// </summary>
-	void CallBackDownLoad(bool ab)
-	{
+	/// The loader passes true after a save, or false once its error handling has finished. run is
+	/// the number of the series that asked for the save.
+	/// </summary>
+	void CallBackDownLoad(bool ab , int run)
+	{
+		if(run != load_run_)
+		{
+			// Late result of a replaced series; the current one waits for its own.
+			return ;
+		}
+
 		if(ab)
 		{
 			load_string = false ;
@@ -327,7 +364,8 @@
 	IEnumerator DownLoadAssetBudles(System.Action<bool> end_action)
 	{
 		// 初期化前ゲージ表示
-		this.comp_progress = 0.0f ;
+		// Until the bundles are counted, the check is shown as a job of its own.
+		ResetProgress(1);
 		this.asset_text_result = 0 ;
 		indicator.SetStateText("sys_check_ingame");
 		indicator.SetProgressIndicator(null);
